Only one print design ships with the app today: a new preset always comes out as "Standard", with dark-blue headers and two by four tickets per page. Anyone who wants a dark look, a festive colour scheme or a denser sheet has to set dozens of colours and sizes by hand. The model should offer a few ready-made templates alongside the standard one. Each call should hand out fresh, independent copies, so editing one never changes the shipped defaults. It should also be possible to tell whether a given name belongs to one of these shipped templates.

The preset class is a plain settings bag. Every property has a default, and those defaults together make up the one shipped design. The only link between the code and the idea of a template is the string "Standard" on `Name` and the summary comment saying that this is the default template's name. The storage layer probably relies on this too: it inserts a bare `new DesignPreset()` at the front of the list. So the single shipped template is implicit, and nothing describes any other template.

What I want is a small, fixed set of shipped designs defined where the design model lives. The list will be the standard one, a dark one, a festive one in wine red and gold, and a compact one that packs more tickets onto a page. I will put them in a static factory method on the class. Object initialisers on top of the existing defaults keep each template short, because it only states what differs from "Standard". The compact template, for example, sets `ColumnsPerPage = 3`, `RowsPerPage = 5`, a smaller `TicketSpacing` and smaller font sizes, and takes every colour from the standard defaults.

I considered static readonly instances, but the class is fully mutable. Callers clone a preset before printing, and the design view writes straight into the properties. A shared static instance would be edited in place sooner or later and would corrupt the defaults for the rest of the session. So the factory builds new objects on every call. That costs a handful of allocations, which is nothing for a settings screen, and `Clone` stays as it is.

The name "Standard" is now needed in two places, the property default and the first entry of the list, so I will turn it into a public constant. Its value stays exactly "Standard", so presets already saved with that name still match, and `new DesignPreset()` still yields the same name it does today. I will also add a check that says whether a name belongs to a shipped template. The UI will likely want it to keep users from overwriting or deleting one. The check trims the input, ignores case, and returns false for null or blank names. "Kompakt" and " kompakt " are therefore both reserved, and an empty name is never reported as built-in. The check is built on the factory, so the list of names cannot drift away from the actual templates.

I checked the template values against the known constraints. The design view clamps `ColumnsPerPage` to between 1 and 3, so the compact template's 3 is the largest value it accepts and does not get silently changed. The PDF export takes at least 0.5 for `CardAspect`, and I leave the aspect untouched. All colours are six-digit hex strings in the same form as the existing defaults, so the PDF colour parser and the brush helper in the visual builder handle them like any other preset. No stored format changes: the templates are ordinary presets and serialise the same way.

Some examples. Today `new DesignPreset()` gives Name "Standard", 2 columns and 4 rows, so 8 tickets per page, and that is the only design available. With the new code, the fourth entry of the template list still has a standard blue header but 3 columns and 5 rows, so 15 tickets per page, with numbers at size 16 instead of 22. The name check returns true for " dunkel ", false for "Mein Design", and false for null.

A test should pin down a few things. The first template must equal a plain `new DesignPreset()` in name and colours. Two calls to the factory must return distinct instances, so changing one template's `HeaderBackground` leaves the next call's copy unchanged. The template names must be unique, ignoring case. And every template must stay within the clamp ranges the views and the exporter already apply.

@@ -3,11 +3,15 @@
 namespace BingoApp.Models;
 
 /// <summary>
-/// Druck-Design der Lose. "Standard" ist der Name der Standardvorlage.
+/// Druck-Design der Lose. "Standard" ist der Name der Standardvorlage;
+/// weitere mitgelieferte Vorlagen liefert <see cref="CreateBuiltIns"/>.
 /// </summary>
 public class DesignPreset
 {
-    public string Name { get; set; } = "Standard";
+    /// <summary>Name der Standardvorlage.</summary>
+    public const string DefaultName = "Standard";
+
+    public string Name { get; set; } = DefaultName;
 
     public string Title { get; set; } = "BINGO";
     public string Subtitle { get; set; } = "";
@@ -60,4 +64,55 @@
 
     /// <summary>Tiefe Kopie, auch der Elemente.</summary>
     public DesignPreset Clone() => JsonSerializer.Deserialize<DesignPreset>(JsonSerializer.Serialize(this))!;
+
+    /// <summary>
+    /// Mitgelieferte Vorlagen, beginnend mit der Standardvorlage. Liefert bei jedem
+    /// Aufruf neue Instanzen, damit Änderungen die Vorgaben nicht verändern.
+    /// </summary>
+    public static List<DesignPreset> CreateBuiltIns() => new()
+    {
+        new DesignPreset(),
+        new DesignPreset
+        {
+            Name = "Dunkel",
+            HeaderBackground = "#111111",
+            CardBackground = "#222222",
+            CellBackground = "#333333",
+            CellBorder = "#888888",
+            NumberText = "#FFFFFF",
+            AccentColor = "#00B4D8",
+            TicketNumberColor = "#FFFFFF",
+            SeriesColor = "#AAAAAA",
+            FooterColor = "#AAAAAA",
+            LotCodeColor = "#00B4D8",
+            EmptyCellBackground = "#222222",
+        },
+        new DesignPreset
+        {
+            Name = "Festlich",
+            HeaderBackground = "#8B1E3F",
+            CellBackground = "#FFF4E6",
+            CellBorder = "#8B1E3F",
+            NumberText = "#5A0F25",
+            AccentColor = "#D4AF37",
+            TicketNumberColor = "#5A0F25",
+            LotCodeColor = "#D4AF37",
+        },
+        new DesignPreset
+        {
+            Name = "Kompakt",
+            ColumnsPerPage = 3,
+            RowsPerPage = 5,
+            TicketSpacing = 6,
+            NumberFontSize = 16,
+            TitleFontSize = 14,
+            FooterFontSize = 8,
+            CornerRadius = 4,
+        },
+    };
+
+    /// <summary>True, wenn der Name (ohne Groß-/Kleinschreibung) zu einer mitgelieferten Vorlage gehört.</summary>
+    public static bool IsBuiltInName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) &&
+        CreateBuiltIns().Exists(p => string.Equals(p.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 }
